In the RCA audio control, the expression that picks the Aux source text for the label is written out in full twice: once for the first setup and once for the change notification. The seven transport and source buttons also each repeat the same call on the same system function, differing only in two strings. A correction to either pattern has to be made in every copy, and a missed one would leave the control inconsistent. Each rule should be stated once, with the label text, the commands sent and the control's public members staying as they are.

The control does two small jobs, and both are spelled out more often than they need to be. The Aux label is filled by a null-safe lookup through `AudioSF`, its `States` and the first element whose `Sfetype` is `SFE_State_Aux`, ending in an empty string. That whole chain stands once inside `RCACallback` and again at the top of `InizializeCommandsAndLabels`. Nothing ties the two together except that they happen to be identical today.

The second repetition is in the button handlers. Each of the seven assignments is a lambda that calls `CommonCommandAudio.ExecuteCommandActionButton` with `AudioSF` first, then a command type, then a short command name. Only the last two arguments carry information. The rest is noise that makes it harder to check the pairs against each other, which matters here because `SFE_Cmd_SkipForward` and `SFE_Cmd_SkipForwardAux` are easy to mix up.

For the label I want a private read-only property, `AuxStateValue`, next to `AudioSF`, since it is a pure derivation from that object. It has to compute on every access and not hold a stored string: the callback exists so that the label follows the current state, and a value captured once would go stale. Both places then become a plain assignment to `CurrentSourceAux`, so it stays obvious at each site that the label is being written.

I considered a method that both reads the state and writes the label. It would work, but it would hide the assignment and blur when the label changes. In the callback that matters, because the write sits under a condition on `SS_Audio_RCA`, and I want a reader to see that the condition guards the label. Making `CurrentSourceAux` itself derive from the state is not an option either: it has a public setter backed by the label's text, and changing that would alter what callers can do with it.

For the buttons, a table of button and command pairs walked in a loop is tempting. It would need a common type for the buttons and knowledge of the exact delegate type of `Clicked`, neither of which these lines state. A factory that returns a handler has the same problem. Keeping a lambda per button and moving only the repeated call into a private `SendAudioCommand` avoids both questions, because the compiler goes on inferring the lambda's type from the property it is assigned to. It also leaves every button on one line, next to its two strings.

There is one timing detail to preserve. The existing comment says each lambda reads `AudioSF` at click time. If I passed the function in when the handlers are wired, a later assignment to the public `AudioSF` property would be ignored by the buttons. So `SendAudioCommand` takes only the two strings and reads `AudioSF` in its own body, which runs when the button is clicked. The comment needs rewording, because the read no longer happens in the lambda itself. The handlers are still assigned with `=`, so a second call to `InizializeCommandsAndLabels` still replaces them.

Take a function whose states include an element with `Sfetype` equal to `SFE_State_Aux` and `Value` equal to "2". Today the setup code walks the chain and puts "2" in the label, and the callback does the same through its own copy. With the shared property both read `AuxStateValue`, get "2" and assign it. If `AudioSF` is null, the chain stops at the first `?.` and the label becomes "" under both forms. The same holds when the states are null, no element matches, or the matching element has a null value.

For a button, take a click on `PauseButton`. Today it calls `ExecuteCommandActionButton` with the current `AudioSF`, "SFE_Cmd_Pause" and "Pause". Afterwards the lambda passes those two strings to `SendAudioCommand`, which makes exactly that call with the same three arguments. When `AudioSF` is null, null is still handed on as before; I add no guard, since how that case is treated belongs to `CommonCommandAudio` and is a separate question.

The header comment describes where the label text comes from, so I will point it at the shared property and mention the common path for commands. No public member changes its name, signature or accessibility, and the new members are private, so code that creates the control or calls `InizializeCommandsAndLabels` should need no adjustment.

A test should pin the label for a present `SFE_State_Aux` element, for a list without one and for a null function, both after setup and after a notification. It should also check the command pair behind each of the seven buttons, since a swapped string is the likeliest slip in this work. A last case worth having replaces `AudioSF` after construction and confirms that a click uses the new object.

@@ -2,8 +2,9 @@
  * Shows the Aux source label and the transport buttons for one audio system function, chosen by
  * its uid. The constructor opens a Realm, loads that function, subscribes to changes in the audio
  * collection filtered by the same uid, and wires each button to a named command. Both the Realm
- * change callback and the initial setup read the SFE_State_Aux state element into the label. They
- * fall back to an empty string when the function, its states or that element are missing. Dispose
+ * change callback and the initial setup fill the label from AuxStateValue, which reads the
+ * SFE_State_Aux state element and falls back to an empty string when the function, its states or
+ * that element are missing. Every button sends its command through SendAudioCommand. Dispose
  * releases the subscription and then the Realm.
  */
 using System;
@@ -54,6 +55,13 @@
 
         public SystemFunctionData AudioSF { get; set; }
 
+        /// <summary>
+        /// Value of the SFE_State_Aux state element, looked up in AudioSF on every access. It is an
+        /// empty string when the function, its states, that element or its value are missing.
+        /// </summary>
+        private string AuxStateValue =>
+            AudioSF?.States?.FirstOrDefault(c => "SFE_State_Aux".Equals(c.Sfetype))?.Value ?? "";
+
         private Dictionary<int, Tuple<int, int>> Positioning = new Dictionary<int, Tuple<int, int>>()
         {
             { 1, new Tuple<int, int>(0, 0) },
@@ -102,7 +110,7 @@
             // SS_Audio_RCA; any other change is ignored.
             if (sender.Any(x => x.Sstype == "SS_Audio_RCA"))
             {
-                CurrentSourceAux = AudioSF?.States?.FirstOrDefault(c => "SFE_State_Aux".Equals(c.Sfetype))?.Value ?? "";
+                CurrentSourceAux = AuxStateValue;
             }
         }
         #endregion
@@ -112,31 +120,26 @@
         
         public void InizializeCommandsAndLabels()
         {
-            CurrentSourceAux = AudioSF?.States?.FirstOrDefault(c => "SFE_State_Aux".Equals(c.Sfetype))?.Value ?? "";
+            CurrentSourceAux = AuxStateValue;
 
             // Handlers are assigned with = rather than added, so calling this method again
-            // replaces them instead of stacking duplicates. Each lambda reads AudioSF at click
-            // time, not when it is assigned.
-            PrevButton.Clicked = (sender, e) =>
-                CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_SkipBackward", "SkipBackward");
+            // replaces them instead of stacking duplicates.
+            PrevButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_SkipBackward", "SkipBackward");
+            PauseButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_Pause", "Pause");
+            NextButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_SkipForward", "SkipForward");
+            PlayButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_Play", "Play");
+            StopButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_Stop", "Stop");
+            NextSourceButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_SkipForwardAux", "SkipAuxForward");
+            PrevSourceButton.Clicked = (sender, e) => SendAudioCommand("SFE_Cmd_SkipBackwardAux", "SkipAuxBackward");
+        }
 
-            PauseButton.Clicked = (sender, e) =>
-              CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_Pause", "Pause");
-
-            NextButton.Clicked = (sender, e) =>
-                CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_SkipForward", "SkipForward");
-
-            PlayButton.Clicked = (sender, e) =>
-              CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_Play", "Play");
-
-            StopButton.Clicked = (sender, e) =>
-              CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_Stop", "Stop");
-
-            NextSourceButton.Clicked = (sender, e) =>
-              CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_SkipForwardAux", "SkipAuxForward");
-
-            PrevSourceButton.Clicked = (sender, e) =>
-             CommonCommandAudio.ExecuteCommandActionButton(AudioSF, "SFE_Cmd_SkipBackwardAux", "SkipAuxBackward");
+        /// <summary>
+        /// Sends one command to the audio function. AudioSF is read here, when the button is
+        /// clicked, and not when the handler is assigned.
+        /// </summary>
+        private void SendAudioCommand(string commandType, string commandName)
+        {
+            CommonCommandAudio.ExecuteCommandActionButton(AudioSF, commandType, commandName);
         }
 
         #endregion//Void And Function
